The financial-impact document stores its yes/no flags as text next to the rows they describe, and nothing notices when the two disagree. A category can hold rows while its flag is blank or says false, or be flagged true with no rows. The long-term flag has the same gap, and the coverage period can run backwards or have only one end filled in. Code holding such a document should be able to ask for a readable list of these contradictions, naming the fields concerned. Reading, writing and the XML itself must stay as they are.

The class I am looking at is a pure carrier. Its header says that it neither parses nor totals its values and that only the constructor runs code. The comment on the category flags says the consequence openly: each _Exist string names a category that has a Projekt_Aegs_ collection, and nothing in the class ties a flag to its collection. The coverage comment says much the same about Bed_BFRG_von and Bed_BFRG_bis, which are plain strings with no ordering check between them.

That matters because the document states the same fact twice. A reader that trusts the flag and a reader that walks the rows come to different answers as soon as the two drift apart. The transformer that fills this model creates a new FinanzenXmlModel and then assigns its members one statement at a time, so a forgotten assignment leaves a flag null without any sign of it. The model is the one place where flag and rows are side by side, so it is the natural place to compare them.

I want a check that is asked for, not one that happens by itself. One public method, PruefeStimmigkeit, returns a list of messages and leaves the model untouched. An empty list means that none of the checked contradictions is present. The caller decides whether a message blocks an export, goes to the user or is ignored, since the model has no basis for that decision.

The tempting alternative is to derive the flags from the collections, so that they cannot disagree at all. I reject it because the flags are serialized elements. A computed flag would change what gets written for documents that exist today, and reading an old document would silently replace what it says. Throwing from the setters is no better: the members are filled one after another, so a half-filled model is contradictory for a while in perfectly normal use.

The check has to be made of methods and not of properties. XmlSerializer maps public read/write properties and fields to elements and does not look at methods, so a method adds nothing to the XML and needs no XmlIgnore attribute. No existing property changes its name, type or place in the class, which keeps the element names and the order in which they are written.

The delicate part is what a text flag means. The class does not fix a spelling, and I do not want to invent one. Two readings are safe: a blank flag says nothing, and a text that bool.TryParse understands says true or false. That method ignores case and surrounding white space. Any other non-blank text, such as "Ja", is left alone and yields no message in either direction. This means a "Nein" next to filled rows goes unnoticed, which I accept, because guessing at words would produce false alarms. Which spelling the transformer really writes still has to be checked; "True" and "False" are probable, since it stores at least one other answer through ToString.

From that follow three contradictions for a flag and its rows. Rows with a blank flag are reported as empty, rows with a flag that reads false are reported as denied, and a flag that reads true with no rows is reported as set without rows. A blank flag with no rows is the ordinary state of an unused category and stays silent, as does a false flag with no rows.

Take a model where Projekt_Aegs_EoVT holds one row, Projekt_EoVT_Exist is null and Projekt_Exist is "True". Today the object accepts that and offers nothing to ask. With the check, the result is a single message, "Projekt_EoVT_Exist ist leer, obwohl Zeilen vorhanden sind." The overall flag is compared with the rows of all seven categories together, finds the one row and agrees. If Projekt_Exist were "False" instead, a second message would follow, saying that it is verneint although rows exist. Two messages are right there, because two fields need correcting.

The project phase and the ongoing effects each get their own private method next to their properties, and both go through one static helper, PruefeKennzeichen. The element types differ from category to category, so the helper takes the non-generic ICollection, which every ObservableCollection implements and which offers Count. With a params array the same helper serves a single category and the overall flag. It skips a null collection, since the setters are public and a caller can assign null; for this purpose that is the same as having no rows.

The long-term block has one flag, Langfr_Ausw_Exist, and two collections, so the flag agrees as soon as either of them holds a row. I leave the free-text fields of that block out. A text there can just as well explain why no effect is expected, and counting it as content would turn a correct "False" into a complaint. For the same reason Projekt_Gesamtberechnung does not count towards Projekt_Exist: it is not one of the categories that has its own flag.

The coverage period gets two rules. If exactly one end is filled, the missing one is named. If both are whole numbers and the start is greater than the end, the pair is reported. With Bed_BFRG_von "2016" and Bed_BFRG_bis "2013" the object holds both strings today and nothing compares them; the check then returns "Bed_BFRG_von (2016) liegt nach Bed_BFRG_bis (2013)." Equal years pass, because a period of one year is legitimate. Text that is not a whole number is not compared, as the members are free strings and I have no format to hold them to. Parsing uses the invariant culture so that the result does not hang on the machine.

The messages use the property names exactly as they stand, which are also the element names, so a message can be matched with the XML directly. They are in German like the rest of the domain vocabulary. I write the names as string literals and use string.Format, in keeping with the plain language level of the surrounding code. The price is that renaming a property would leave a stale name in a message, but renaming one already breaks stored documents, so it is hardly a casual step.

Three comments become false and have to follow: the header's claim that only the constructor runs code, the remark that nothing ties a flag to its collection, and the one that denies any ordering check on the coverage period. The setters still enforce nothing, and the new wording says so, so that nobody mistakes the check for a guarantee. On the import side I need System.Collections for ICollection, System.Collections.Generic for the list and System.Globalization for the parsing.

A test should first pin down that a freshly constructed model yields an empty list. It should then cover one category in each block with a blank, a "False" and a "True" flag, both with and without a row, and confirm that an unknown word stays silent. For the period I would test a reversed pair, an equal pair, a missing end on either side and non-numeric text. For the long-term flag, a row in each collection on its own is worth a case. Finally, serializing a model before and after calling the check should give the same XML, since that is the promise existing documents depend on.

@@ -3,8 +3,9 @@
  * coverage, long-term effects and summary tables, plus collections of the per-category AEG types.
  * The project-phase fields (Projekt_) and ongoing-effect fields (Lfd_Ausw_) mirror each other and
  * use the same element types for personnel, operating material, work, transfer, investment, EoVT
- * and other items. Values are kept as text or as nested objects, and this class neither parses nor
- * totals them. Only the constructor runs code, so the class does nothing but shape the XML.
+ * and other items. Values are kept as text or as nested objects, and this class neither changes nor
+ * totals them. Besides shaping the XML it can report, on request, where a flag contradicts its rows
+ * or the coverage period is implausible; that check only reads and plays no part in serialization.
  */
 #region Using
 using System.Xml.Serialization;
@@ -15,7 +16,10 @@
 using Lanvarex.Wfa.Modules.Finanzen.Models.Xml.AEGs.Werkleistungen;
 using Lanvarex.Wfa.Modules.Finanzen.Models.Xml.AEGs.Kumuliert;
 using Lanvarex.Wfa.WfaModuleBase.Models;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using Lanvarex.Wfa.Modules.Finanzen.Models.Xml.AEGs.BetrieblicherSachaufwand;
 #endregion
@@ -105,8 +109,8 @@
 
         /// <summary>
         /// Each category _Exist string from here on names a category that has a Projekt_Aegs_
-        /// collection below (Werkleistungen matching Projekt_Aegs_Werkleistung); nothing in this
-        /// class ties a flag to its collection.
+        /// collection below (Werkleistungen matching Projekt_Aegs_Werkleistung); the setters do not
+        /// tie a flag to its collection, but PruefeStimmigkeit reports where the two contradict.
         /// </summary>
         public string Projekt_BetrieblicherSachaufwand_Exist { get; set; }
 
@@ -189,6 +193,25 @@
         /// same pair; this collection has no Lfd_Ausw_ counterpart.
         /// </summary>
         public ObservableCollection<XmlAufteilungGesamtberechnung> Projekt_Gesamtberechnung { get; set; }
+
+        /// <summary>
+        /// Compares each Projekt_ category flag with its rows, and Projekt_Exist with the rows of all
+        /// seven categories; Projekt_Gesamtberechnung has no flag and does not count.
+        /// </summary>
+        private void PruefeProjekt(List<string> meldungen)
+        {
+            PruefeKennzeichen(meldungen, "Projekt_Exist", this.Projekt_Exist,
+                this.Projekt_Aegs_Personalaufwand, this.Projekt_Aegs_BetrieblicherSachaufwand,
+                this.Projekt_Aegs_Werkleistung, this.Projekt_Aegs_Transferaufwand,
+                this.Projekt_Aegs_Investitionen, this.Projekt_Aegs_EoVT, this.Projekt_Aegs_Sonstige);
+            PruefeKennzeichen(meldungen, "Projekt_Personalaufwand_Exist", this.Projekt_Personalaufwand_Exist, this.Projekt_Aegs_Personalaufwand);
+            PruefeKennzeichen(meldungen, "Projekt_BetrieblicherSachaufwand_Exist", this.Projekt_BetrieblicherSachaufwand_Exist, this.Projekt_Aegs_BetrieblicherSachaufwand);
+            PruefeKennzeichen(meldungen, "Projekt_Werkleistungen_Exist", this.Projekt_Werkleistungen_Exist, this.Projekt_Aegs_Werkleistung);
+            PruefeKennzeichen(meldungen, "Projekt_Transferaufwand_Exist", this.Projekt_Transferaufwand_Exist, this.Projekt_Aegs_Transferaufwand);
+            PruefeKennzeichen(meldungen, "Projekt_Investitionen_Exist", this.Projekt_Investitionen_Exist, this.Projekt_Aegs_Investitionen);
+            PruefeKennzeichen(meldungen, "Projekt_EoVT_Exist", this.Projekt_EoVT_Exist, this.Projekt_Aegs_EoVT);
+            PruefeKennzeichen(meldungen, "Projekt_Sonstige_Exist", this.Projekt_Sonstige_Exist, this.Projekt_Aegs_Sonstige);
+        }
         #endregion
 
         #region AEGs
@@ -230,15 +253,60 @@
         public string Lfd_Ausw_Aegs_EoVT_Erlaeuterung { get; set; }
         public ObservableCollection<AEGs.EoVT.XmlJahr> Lfd_Ausw_Aegs_EoVT { get; set; }
         public ObservableCollection<AEGs.Sonstige.XmlSonstigerAufwandOderErtrag> Lfd_Ausw_Aegs_Sonstige { get; set; }
+
+        /// <summary>
+        /// The same comparison as PruefeProjekt, for the ongoing-effect flags and rows.
+        /// </summary>
+        private void PruefeLaufendeAuswirkungen(List<string> meldungen)
+        {
+            PruefeKennzeichen(meldungen, "Lfd_Ausw_Exist", this.Lfd_Ausw_Exist,
+                this.Lfd_Ausw_Aegs_Personalaufwand, this.Lfd_Ausw_Aegs_BetrieblicherSachaufwand,
+                this.Lfd_Ausw_Aegs_Werkleistung, this.Lfd_Ausw_Aegs_Transferaufwand,
+                this.Lfd_Ausw_Aegs_Investitionen, this.Lfd_Ausw_Aegs_EoVT, this.Lfd_Ausw_Aegs_Sonstige);
+            PruefeKennzeichen(meldungen, "Lfd_Ausw_Personalaufwand_Exist", this.Lfd_Ausw_Personalaufwand_Exist, this.Lfd_Ausw_Aegs_Personalaufwand);
+            PruefeKennzeichen(meldungen, "Lfd_Ausw_BetrieblicherSachaufwand_Exist", this.Lfd_Ausw_BetrieblicherSachaufwand_Exist, this.Lfd_Ausw_Aegs_BetrieblicherSachaufwand);
+            PruefeKennzeichen(meldungen, "Lfd_Ausw_Werkleistungen_Exist", this.Lfd_Ausw_Werkleistungen_Exist, this.Lfd_Ausw_Aegs_Werkleistung);
+            PruefeKennzeichen(meldungen, "Lfd_Ausw_Transferaufwand_Exist", this.Lfd_Ausw_Transferaufwand_Exist, this.Lfd_Ausw_Aegs_Transferaufwand);
+            PruefeKennzeichen(meldungen, "Lfd_Ausw_Investitionen_Exist", this.Lfd_Ausw_Investitionen_Exist, this.Lfd_Ausw_Aegs_Investitionen);
+            PruefeKennzeichen(meldungen, "Lfd_Ausw_EoVT_Exist", this.Lfd_Ausw_EoVT_Exist, this.Lfd_Ausw_Aegs_EoVT);
+            PruefeKennzeichen(meldungen, "Lfd_Ausw_Sonstige_Exist", this.Lfd_Ausw_Sonstige_Exist, this.Lfd_Ausw_Aegs_Sonstige);
+        }
         #endregion
 
         #region Benedeckung
         /// <summary>
-        /// Bed_BFRG_von and Bed_BFRG_bis are plain strings with no ordering check between them.
+        /// Bed_BFRG_von and Bed_BFRG_bis are plain strings; the setters accept any order, and only
+        /// PruefeStimmigkeit compares them.
         /// </summary>
         public string Bed_BFRG_von { get; set; }
 
         public string Bed_BFRG_bis { get; set; }
+
+        /// <summary>
+        /// Reports a period with only one end, or one whose start lies after its end; text that is
+        /// not a whole number is not compared.
+        /// </summary>
+        private void PruefeBedeckung(List<string> meldungen)
+        {
+            bool vonFehlt = string.IsNullOrWhiteSpace(this.Bed_BFRG_von);
+            bool bisFehlt = string.IsNullOrWhiteSpace(this.Bed_BFRG_bis);
+            if (vonFehlt != bisFehlt)
+            {
+                meldungen.Add(vonFehlt
+                    ? "Bed_BFRG_von fehlt, obwohl Bed_BFRG_bis angegeben ist."
+                    : "Bed_BFRG_bis fehlt, obwohl Bed_BFRG_von angegeben ist.");
+                return;
+            }
+
+            int von;
+            int bis;
+            if (int.TryParse(this.Bed_BFRG_von, NumberStyles.Integer, CultureInfo.InvariantCulture, out von)
+                && int.TryParse(this.Bed_BFRG_bis, NumberStyles.Integer, CultureInfo.InvariantCulture, out bis)
+                && von > bis)
+            {
+                meldungen.Add(string.Format("Bed_BFRG_von ({0}) liegt nach Bed_BFRG_bis ({1}).", von, bis));
+            }
+        }
 
         /// <summary>
         /// A single object that the constructor leaves null, unlike the collections.
@@ -279,6 +347,16 @@
         public string langfr_Ausw_Sozialversicherungstraeger { get; set; }
 
         public ObservableCollection<XmlLangfristigeFinanzielleAuswirkungenJahr> langfristige_finanzielle_Auswirkungen { get; set; }
+
+        /// <summary>
+        /// One flag covers both long-term collections, so a row in either is enough; the text fields
+        /// do not count as rows.
+        /// </summary>
+        private void PruefeLangfristig(List<string> meldungen)
+        {
+            PruefeKennzeichen(meldungen, "Langfr_Ausw_Exist", this.Langfr_Ausw_Exist,
+                this.langfristige_Auswirkungen, this.langfristige_finanzielle_Auswirkungen);
+        }
         #endregion
 
         #region Finanzielle Auswirkungen
@@ -350,5 +428,53 @@
 
             this.FinanzielleAuswirkungen = new ObservableCollection<XmlFinanzielleAuswirkung>();
         }
+
+        /// <summary>
+        /// Returns one message per contradiction between a flag and its rows or within the coverage
+        /// period, and an empty list when there is none. Nothing in the model is changed.
+        /// </summary>
+        public IList<string> PruefeStimmigkeit()
+        {
+            var meldungen = new List<string>();
+
+            PruefeProjekt(meldungen);
+            PruefeLaufendeAuswirkungen(meldungen);
+            PruefeBedeckung(meldungen);
+            PruefeLangfristig(meldungen);
+
+            return meldungen;
+        }
+
+        /// <summary>
+        /// Only a blank flag or one that reads as true or false is judged; any other text is left
+        /// alone, because this class does not define the spelling of its flags.
+        /// </summary>
+        private static void PruefeKennzeichen(List<string> meldungen, string name, string kennzeichen, params ICollection[] listen)
+        {
+            bool hatZeilen = false;
+            foreach (ICollection liste in listen)
+            {
+                if (liste != null && liste.Count > 0)
+                {
+                    hatZeilen = true;
+                }
+            }
+
+            bool wert;
+            bool lesbar = bool.TryParse(kennzeichen, out wert);
+
+            if (hatZeilen && string.IsNullOrWhiteSpace(kennzeichen))
+            {
+                meldungen.Add(string.Format("{0} ist leer, obwohl Zeilen vorhanden sind.", name));
+            }
+            else if (hatZeilen && lesbar && !wert)
+            {
+                meldungen.Add(string.Format("{0} ist verneint, obwohl Zeilen vorhanden sind.", name));
+            }
+            else if (!hatZeilen && lesbar && wert)
+            {
+                meldungen.Add(string.Format("{0} ist gesetzt, obwohl keine Zeilen vorhanden sind.", name));
+            }
+        }
     }
 }
